The page data access class can delete, add, update and read one page by its ID, but it cannot list pages at all. An admin screen that shows every page, pages through them, or checks whether an ID exists before editing has nowhere to go. Today such a screen would have to guess IDs and call the single read over and over. We need reads that return all pages in a stable ID order, one page of results at a time, the total count, and a cheap existence check. These reads must map rows exactly as the single read does.

The class today has four public operations and one mapper. Delete, Add and Update each build a parameterised statement and hand it to DbHelperOleDb.ExecuteSql. GetModel selects the four columns ID, Title, Intro and Content for one ID and maps the first row with DataRowToModel. That is all the table access there is. Nothing returns more than one row, nothing counts, and the only way to learn whether an ID exists is to call GetModel and test for null. That loads the whole Content column just to answer yes or no.

The gap is the missing read side of a content table. A list of pages is the first thing any management screen needs, and this class is the only place that knows the table and its columns. So the listing belongs here and not in a caller that writes its own SQL.

I want the new reads to share the column list with GetModel, so that a list entry and a single read can never disagree about which columns they fetch. I will move the select prefix into a private constant, SelectSql, holding exactly the text GetModel appends today, trailing space included. GetModel will append that constant and then " where ID=@ID" as before, so its statement text stays the same character for character. The list read will append " order by ID" to the same prefix. Without an order clause the provider may return rows in any order, and paging over an unordered set would be meaningless.

For mapping many rows I will add a public DataTableToList that walks the table's rows and calls DataRowToModel on each one. This keeps every null and parse rule in a single place. A row with an empty ID still leaves the model's ID at its default, and non-integer ID text still makes int.Parse throw, just as the mapper's comment says. A null table gives an empty list, not an exception. That list type needs System.Collections.Generic, which the file does not import yet, so the import is part of the work.

For the count and the existence check I will stay with calls the file already makes. Every read here goes through DbHelperOleDb.Query with a parameter array, so I will use that same call with "select count(1)" and read the first cell of the first row. A small private ReadCount helper does that reading. It returns 0 when the data set has no table or no row, or when the cell is null or DBNull. Otherwise it converts the cell with Convert.ToInt32, because the provider may hand the count back as an int or as a wider numeric type. Exists(int ID) uses the same "@ID" parameter shape as Delete and GetModel and returns true when the count is above zero. GetRecordCount has no where clause and passes an empty OleDbParameter array, which goes through the same Query path with no placeholders to bind.

Paging is the part that needs the most care. The connection goes through OleDb, and probably to a desktop database. That kind of engine has no offset clause, and the usual nested TOP trick gets fragile on the last page and when the page index is large. A pages table holds a modest number of rows, so I will read the ordered list once and slice it in memory. GetModelListByPage(pageIndex, pageSize) takes a 1-based page index. It throws ArgumentOutOfRangeException when either argument is below 1, because a zero or negative page has no sensible answer and would otherwise give a negative start.

The slice start is computed as a long, (pageIndex - 1) * pageSize. A large pageIndex times a large pageSize would overflow an int and wrap round to a small or negative start, and that would return the wrong rows without any error. If the start is at or past the list length, the result is an empty list. Otherwise the count is the smaller of pageSize and the rows that remain, and both values then fit in an int, so GetRange gets valid bounds.

Take a table holding IDs 3, 7, 9, 12 and 15. At present none of these calls exists. A caller wanting the second screen of two entries would have to probe GetModel with guessed IDs, and would fetch Content on every probe that hits. Under the new code, GetModelList returns the five models ordered 3, 7, 9, 12, 15. GetModelListByPage(2, 2) starts at index 2 with a count of min(2, 3) = 2 and returns IDs 9 and 12. Page 3 starts at 4, has a count of 1 and returns 15. Page 4 starts at 6, which is at or past 5, so it returns an empty list. GetRecordCount returns 5, Exists(7) returns true, and Exists(8) returns false, because the count cell reads 0.

Existing behaviour has to stay put. Delete, Add and Update are untouched. GetModel builds the same SQL text with the same parameter and still returns null on a miss. DataRowToModel keeps its signature and rules. The class summary currently says the class does delete, add, update and single reads by ID, which will no longer be the whole story, so I will widen it to name the list, paged, count and existence reads. The new names are all additions, so no caller that compiles today is affected.

I thought about an overload that takes a free-form where string, since that shape is common in this style of data access class. I am leaving it out. It would push SQL text into callers and weaken the parameterised style the rest of the file keeps. The fixed reads cover what a page list needs.

A test should pin down the ordering and paging on a table with gaps in its IDs, like the five-row example, including the exact last page and the empty page past the end. It should show that pageIndex 0 and pageSize 0 each throw ArgumentOutOfRangeException naming the right parameter. It should check that a very large pageIndex returns an empty list instead of wrapping into earlier rows, that GetRecordCount matches GetModelList().Count, and that Exists agrees with whether GetModel returns null for hit and miss IDs. One more check should confirm that a row read through DataTableToList maps equal to the same row read through GetModel.

@@ -2,15 +2,31 @@
 {
 	using Maticsoft.DBUtility;
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.OleDb;
 	using System.Text;
 
 	/// <summary>
-	/// Data access for the Jalretec_page table: delete, add, update and single reads by ID.
+	/// Data access for the Jalretec_page table: delete, add, update, single reads by ID, and
+	/// list, paged, count and existence reads.
 	/// </summary>
 	public class Jalretec_page
 	{
+		// Shared by single and list reads so both map the same columns.
+		private const string SelectSql = "select ID,Title,Intro,Content from Jalretec_page ";
+
+		public bool Exists(int ID)
+		{
+			StringBuilder strSql = new StringBuilder();
+			strSql.Append("select count(1) from Jalretec_page");
+			strSql.Append(" where ID=@ID");
+			OleDbParameter[] parameters = new OleDbParameter[] { new OleDbParameter("@ID", OleDbType.Integer, 4) };
+			parameters[0].Value = ID;
+			DataSet ds = DbHelperOleDb.Query(strSql.ToString(), parameters);
+			return (this.ReadCount(ds) > 0);
+		}
+
 		public bool Delete(int ID)
 		{
 			StringBuilder strSql = new StringBuilder();
@@ -59,7 +75,7 @@
 		public JALRETEC.Model.Jalretec_page GetModel(int ID)
 		{
 			StringBuilder strSql = new StringBuilder();
-			strSql.Append("select ID,Title,Intro,Content from Jalretec_page ");
+			strSql.Append(SelectSql);
 			strSql.Append(" where ID=@ID");
 			OleDbParameter[] parameters = new OleDbParameter[] { new OleDbParameter("@ID", OleDbType.Integer, 4) };
 			parameters[0].Value = ID;
@@ -70,6 +86,50 @@
 				return this.DataRowToModel(ds.Tables[0].Rows[0]);
 			}
 			return null;
+		}
+
+		public int GetRecordCount()
+		{
+			StringBuilder strSql = new StringBuilder();
+			strSql.Append("select count(1) from Jalretec_page");
+			DataSet ds = DbHelperOleDb.Query(strSql.ToString(), new OleDbParameter[0]);
+			return this.ReadCount(ds);
+		}
+
+		/// <summary>
+		/// All pages, ordered by ID.
+		/// </summary>
+		public List<JALRETEC.Model.Jalretec_page> GetModelList()
+		{
+			StringBuilder strSql = new StringBuilder();
+			strSql.Append(SelectSql);
+			strSql.Append(" order by ID");
+			DataSet ds = DbHelperOleDb.Query(strSql.ToString(), new OleDbParameter[0]);
+			return this.DataTableToList(ds.Tables[0]);
+		}
+
+		/// <summary>
+		/// One page of results ordered by ID. pageIndex starts at 1; a page past the end gives
+		/// an empty list.
+		/// </summary>
+		public List<JALRETEC.Model.Jalretec_page> GetModelListByPage(int pageIndex, int pageSize)
+		{
+			if (pageIndex < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageIndex");
+			}
+			if (pageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageSize");
+			}
+			List<JALRETEC.Model.Jalretec_page> all = this.GetModelList();
+			long start = ((long)(pageIndex - 1)) * pageSize;
+			if (start >= all.Count)
+			{
+				return new List<JALRETEC.Model.Jalretec_page>();
+			}
+			int count = (int)Math.Min((long)pageSize, all.Count - start);
+			return all.GetRange((int)start, count);
 		}
 
 		/// <summary>
@@ -100,5 +160,35 @@
 			}
 			return model;
 		}
+
+		/// <summary>
+		/// Maps every row with DataRowToModel. A null table gives an empty list.
+		/// </summary>
+		public List<JALRETEC.Model.Jalretec_page> DataTableToList(DataTable dt)
+		{
+			List<JALRETEC.Model.Jalretec_page> modelList = new List<JALRETEC.Model.Jalretec_page>();
+			if (dt != null)
+			{
+				foreach (DataRow row in dt.Rows)
+				{
+					modelList.Add(this.DataRowToModel(row));
+				}
+			}
+			return modelList;
+		}
+
+		private int ReadCount(DataSet ds)
+		{
+			if ((ds.Tables.Count == 0) || (ds.Tables[0].Rows.Count == 0))
+			{
+				return 0;
+			}
+			object value = ds.Tables[0].Rows[0][0];
+			if ((value == null) || (value == DBNull.Value))
+			{
+				return 0;
+			}
+			return Convert.ToInt32(value);
+		}
 	}
 }
